Once the rocket launches it climbs a fixed 0.1 units every time the effect is updated. The climb therefore depends on frame rate: a fast machine sends the ship up twice as quickly as a slow one. It also rises at one flat, unchanging speed, which looks stiff for a launch. The ascent should run in real time, start gently and speed up while the ship climbs, with a sensible upper limit. The scene that creates the effect with no arguments should get a reasonable default. Other scenes should be able to choose how hard the rocket accelerates.

After the launch, `onDuration` ends up in `moveRocket` on every call. That method reads the ship's height, tints `BackgroundSky` from it, and then adds `new Vector3(0, 0.1f, 0)` to the ship's position. The comment above that line already says the rise speed follows the call rate, and nothing in the method uses `Time.deltaTime`. This is odd, because the launch countdown in the same class does accumulate `Time.deltaTime` into `launchCounter`. So the ship's ascent is the one frame-dependent part of the sequence. The step is also a constant, so the ship moves at one speed from the moment the fire starts until the effect ends.

I want the ascent to be time-based and to accelerate. The rocket keeps a current rise speed in units per second. Each update raises that speed by an acceleration times `Time.deltaTime`, caps it at a maximum, and moves the ship by speed times `Time.deltaTime`. To stay close to how the scene looks today, I pick a starting speed of 6 units per second. That is the same as the old 0.1 per frame at 60 frames per second, so the first moments after ignition look the same on a typical machine. I set the default acceleration to 4 units per second squared and the cap to 60 units per second.

The only caller in the program constructs the effect as `new RocketShipStartingEffect()`, and that must keep compiling. I keep the parameterless constructor and have it chain to a new one that takes the acceleration, passing 4.0f. The lookups of Balthazar and the camera and the 15-second duration move into the new constructor, so both paths set them up the same way. I considered an optional parameter on the single constructor. The explicit overload keeps the default visible in one place and reads more like the rest of the class. A negative acceleration would make the ship slow down and then sink, which is not a launch, so I clamp the value with `Mathf.Max(0, ...)`. An acceleration of zero then gives a steady 6 units per second that no longer depends on frame rate, which is a useful option in itself.

The rise speed has to start from its initial value at the moment of ignition, not at construction. I reset it in the branch that sets `launched = true`, next to where the fire system starts and the clouds stop. Whatever happens during the walk and the countdown cannot then leave a stale speed behind. The field also gets its start value as an initializer, so `moveRocket` never sees zero.

An example at 60 frames per second, with `Time.deltaTime` near 0.0167: today the ship climbs 0.1 per frame, so 6 units after one second and 30 after five, at any stage of the flight. With the new code the first frame raises the speed to about 6.07 and moves the ship about 0.101. After five seconds the speed is 6 + 4·5 = 26 units per second and the ship has climbed 6·5 + 0.5·4·25 = 80 units. At 30 frames per second the old code gives only 15 units after five seconds. The new code still gives about 80, because the climb now follows time and not frame count.

With the default values the cap is reached only after (60 − 6) / 4 = 13.5 seconds of flight. The launch happens after the walk plus just over three seconds of countdown, so within the 15-second duration the default flight probably never hits the cap. The cap matters for scenes that pass a larger acceleration. With a large acceleration the ship could otherwise climb far enough that the background tint, which reaches 0 at a height of 1000, goes dark much sooner than the scene intends.

Nothing else changes. The walk, the camera switch, the particle systems, the reparenting, the queued change to the AsteroidBork scene and the `onEnd` call to change level stay exactly as they are. The background tint formula is untouched and still derives from the ship's current height. I rewrite the comment above the movement line, because its claim that speed follows the call rate will no longer be true.

A test should advance the effect past the launch with a fixed `Time.deltaTime` and check two things. First, the ship's height after a given amount of simulated time matches the kinematic formula regardless of the step size. Second, the speed never exceeds the cap. It should also check that a negative acceleration passed to the constructor behaves like zero, giving a steady climb of 6 units per second.

@@ -15,12 +15,22 @@
     private bool launched = false;
     private float launchCounter = 0;
     private float launchTime = 3.0f;
+    private float initialRiseSpeed = 6.0f;
+    private float riseSpeed = 6.0f;
+    private float riseAcceleration;
+    private float maxRiseSpeed = 60.0f;
 
-    public RocketShipStartingEffect()
+    public RocketShipStartingEffect() : this(4.0f)
+    {
+    }
+
+    // riseAcceleration is in units per second squared; negative values are treated as zero.
+    public RocketShipStartingEffect(float riseAcceleration)
     {
         b = GameObject.Find("Balthazar").GetComponent<BalthazarController>();
         c = GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>();
         duration = 15.0f;
+        this.riseAcceleration = Mathf.Max(0, riseAcceleration);
     }
 
     public override void onApply()
@@ -64,6 +74,8 @@
 
                 b.transform.parent = GameObject.Find("Characters").transform;
 
+                riseSpeed = initialRiseSpeed;
+
                 b.applyEffect(new ChangeSceneEffect("AsteroidBork", 4));
             }
             else
@@ -88,8 +100,10 @@
 
         GameObject.Find("BackgroundSky").GetComponent<SpriteRenderer>().color = new Color(col, col, col);
 
-        // A fixed 0.1 step per call, so the rise speed follows the call rate.
-        GameObject.Find("SpaceShip").transform.position += new Vector3(0, 0.1f, 0);
+        // The speed grows by riseAcceleration each second up to maxRiseSpeed, and the step uses
+        // frame time, so the climb no longer depends on the call rate.
+        riseSpeed = Mathf.Min(riseSpeed + riseAcceleration * Time.deltaTime, maxRiseSpeed);
+        GameObject.Find("SpaceShip").transform.position += new Vector3(0, riseSpeed * Time.deltaTime, 0);
 
     }
 
